A style can only be previewed by converting its stored values in every view. It keeps its colors as plain Color values and bold, italic and underline as booleans. WPF text elements want brushes, font weights, font styles and text decoration collections instead. So a sample text showing the style needs a value converter for each of these. The style should offer those ready-made, read-only forms itself. They should stay in sync when the underlying color or flag changes, so bound samples refresh without any extra code in the windows.

Right now the class is a plain bag of values with change notification. `Foreground` and `Background` hold `System.Windows.Media.Color`, and `Bold`, `Italic` and `Underlined` are booleans. Each setter stores the value and then calls `NotifyPropertyChanged` with its own name, so a binding to `Foreground` refreshes when `Foreground` is assigned and for no other reason. That is fine for editing controls. It is awkward for the one thing a style editor most wants: a live sample of text rendered in the style.

The cause is a type mismatch, not missing data. A `TextBlock` wants a `Brush` for its foreground and background, a `FontWeight` rather than a bool, a `FontStyle`, and a `TextDecorationCollection`. Today a view that binds a sample to `CssClass` has to supply a converter per property. The same mapping from flag to WPF value would be repeated wherever a preview appears. The style window already reads these values to write CSS text, and it sets the colors from a color dialog. A preview next to it is the natural next step, and it should not need converter plumbing.

I want the class to expose read-only preview properties: `PreviewForeground` and `PreviewBackground` as brushes, `PreviewWeight`, `PreviewStyle` and `PreviewDecorations`. They are computed from the existing fields, so they add no new stored state and do not change what the CSS generator reads. Every existing property keeps its name, type and behaviour. The calls that assign `Foreground` from `Color.FromRgb`, add to `CustomProps`, or compare `Foreground` against `Colors.Black` keep working unchanged.

The code suggests two other ways to do this. One is to change `Foreground` and `Background` to `Brush`. That would break the CSS writer, which reads `.R`, `.G` and `.B` and compares with `Colors.Black` and `Colors.White`. It would also make equality checks on brushes meaningless. The other is to keep using converters in XAML. That leaves the mapping scattered and untestable from the model. Derived properties on the model keep the stored format intact and put the mapping in one place.

For the derived values to refresh, their source setters must raise a second notification. So the `Foreground` setter raises "Foreground" and then "PreviewForeground". `Background` does the same for "PreviewBackground", `Bold` for "PreviewWeight", `Italic` for "PreviewStyle", and `Underlined` for "PreviewDecorations". I keep the existing order, with the property's own name first, so any handler that reacts to the primary name sees it before the derived one. The strings must match the new property names exactly. `NotifyPropertyChanged`'s own comment already warns about that. The setters still notify even when the value is unchanged, as the inline comment says, and that stays true for the extra event as well.

For the brushes I build a new `SolidColorBrush` from the current field and freeze it. Freezing makes it cheap to hand to the render thread and stops a view from mutating a brush the model handed out. Building on each get is simple. Because every `Foreground` assignment raises the derived notification, a binding re-reads and gets a brush with the new color. A small private static helper keeps the two brush getters from duplicating the construct-and-freeze lines.

For decorations I return `TextDecorations.Underline` when underlined, and otherwise a new empty `TextDecorationCollection` rather than null, so a binding always gets a valid collection. `TextDecorations.Underline` is a static frozen collection, so sharing it is safe. This needs `using System.Windows;` for `FontWeight`, `FontWeights`, `FontStyle`, `FontStyles`, `TextDecorations` and `TextDecorationCollection`. None of these names clash with `System.Windows.Media` or `System.ComponentModel`. I deliberately avoid naming a property `TextDecorations` or `FontWeight`, because inside the class that would shadow the WPF types I need to reference. The `Preview` prefix sidesteps that and makes the purpose plain.

I leave out `FontName` and `FontSize` on purpose. A new instance has an empty font name and a size of zero, and those mean "not set" to the CSS writer, which skips them. A preview needs a real fallback family and a positive size. WPF rejects a font size of zero. Choosing a default is a view decision the model cannot make, so those stay for the view to handle.

Two examples. On a fresh instance, `PreviewForeground` is a frozen brush of `Colors.Black` (A=255, R=0, G=0, B=0) and `PreviewBackground` is white. `PreviewWeight` is `FontWeights.Normal`, `PreviewStyle` is `FontStyles.Normal`, and `PreviewDecorations` is an empty collection. Now assign `Foreground = Color.FromRgb(255, 0, 0)`. Today that raises only "Foreground". Afterwards it raises "Foreground" then "PreviewForeground", and the brush now has R=255, G=0, B=0. Setting `Bold = true` raises "Bold" then "PreviewWeight", and `PreviewWeight` becomes `FontWeights.Bold`. The CSS output for both cases is exactly what it is today, since none of the read properties change.

The file header says every setter raises PropertyChanged with the property's own name. That stays true, but it no longer tells the whole story. I extend it to say that the color and flag setters also raise the matching preview name, and to describe what the preview properties expose. The `CustomProps` comment about null handling is unaffected.

A test should pin down several things. Each of the five source setters raises both names, in order. The preview getters return the mapped values for both states of each flag. The brushes are frozen and carry the exact color components. `PreviewDecorations` is never null. It should also check that `FontSize`, `FontName`, `Name` and `CustomProps` still raise only their own name.

@@ -1,12 +1,16 @@
 /*
  * Holds one named style: font name and size, text and background colors, bold, italic and
  * underline flags, and an OptionsList of custom properties. Every setter stores its value and then
- * raises PropertyChanged with the property's own name, so bound views refresh. A new instance
- * starts with an empty name and font, size zero, black on white, no decorations and an empty list.
+ * raises PropertyChanged with the property's own name, so bound views refresh; the color and flag
+ * setters then also raise it for the matching preview property. The preview properties expose the
+ * colors as brushes and the flags as font weight, font style and text decorations, so a sample
+ * text can bind to them directly. A new instance starts with an empty name and font, size zero,
+ * black on white, no decorations and an empty list.
  */
 namespace FormGen
 {
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Media;
 
     public class CssClass : INotifyPropertyChanged
@@ -44,31 +48,31 @@
         public Color Foreground
         {
             get { return _foreground; }
-            set { _foreground = value; NotifyPropertyChanged("Foreground"); }
+            set { _foreground = value; NotifyPropertyChanged("Foreground"); NotifyPropertyChanged("PreviewForeground"); }
         }
 
         public Color Background
         {
             get { return _background; }
-            set { _background = value; NotifyPropertyChanged("Background"); }
+            set { _background = value; NotifyPropertyChanged("Background"); NotifyPropertyChanged("PreviewBackground"); }
         }
 
         public bool Bold
         {
             get { return _bold; }
-            set { _bold = value; NotifyPropertyChanged("Bold"); }
+            set { _bold = value; NotifyPropertyChanged("Bold"); NotifyPropertyChanged("PreviewWeight"); }
         }
 
         public bool Italic
         {
             get { return _italic; }
-            set { _italic = value; NotifyPropertyChanged("Italic"); }
+            set { _italic = value; NotifyPropertyChanged("Italic"); NotifyPropertyChanged("PreviewStyle"); }
         }
 
         public bool Underlined
         {
             get { return _underlined; }
-            set { _underlined = value; NotifyPropertyChanged("Underlined"); }
+            set { _underlined = value; NotifyPropertyChanged("Underlined"); NotifyPropertyChanged("PreviewDecorations"); }
         }
 
         public OptionsList CustomProps
@@ -78,6 +82,47 @@
             // event still fires, and bindings see a different instance.
             set { _customProps = value == null ? new OptionsList() : value; NotifyPropertyChanged("CustomProps"); }
         }
+
+        #region Preview Members
+
+        // Read-only views of the style in the types WPF text elements bind to, so a sample can be
+        // drawn in the style without value converters. Font name and size are left to the view,
+        // since empty and zero mean "not set" and a preview needs its own fallback for them.
+
+        public Brush PreviewForeground
+        {
+            get { return MakeBrush(_foreground); }
+        }
+
+        public Brush PreviewBackground
+        {
+            get { return MakeBrush(_background); }
+        }
+
+        public FontWeight PreviewWeight
+        {
+            get { return _bold ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        public FontStyle PreviewStyle
+        {
+            get { return _italic ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
+        public TextDecorationCollection PreviewDecorations
+        {
+            // Never null: an empty collection stands for no decorations.
+            get { return _underlined ? TextDecorations.Underline : new TextDecorationCollection(); }
+        }
+
+        private static Brush MakeBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
